The add and save buttons of the time-line grid each carry their own copy of the rule deciding whether the current row is acceptable before acting, including the allowance for an empty grid. If one copy is adjusted and the other forgotten, the two buttons will disagree. State that rule in a single place, with both buttons behaving exactly as they do today.

Both click handlers prepare their two structures and then go through the same steps. They declare `bTesterOneLine`, look at `dtgGrid.Rows.Count`, call `bTesterOneLineForPlannSaisTpsDataGrid` on the current row when there is at least one row, and otherwise set the variable to true. Only then do they test the variable and do their own work. The two copies differ by nothing more than stray spaces after a brace. The rule "an empty grid is acceptable, otherwise the current row must pass" is therefore written twice, and nothing ties the two versions together.

I want that rule in one private method of the form, `bTesterLigneCouranteFrm`, which both handlers call directly in their `if`. It takes the two structures by `ref`, because the existing check receives them that way and may well write into them. Passing them through by `ref` means that whatever the check leaves in the structures is still there for the add or save that follows. Building fresh structures inside the method would be shorter to call, but it would lose that and could change what the handler works with. I also leave the preparation of the structures in the handlers. It is repeated too, but it is a separate concern, and folding it in would blur what the method answers.

Inside the method I turn the condition round: a count of 0 returns true at once, and anything else returns the result of the check. With an empty grid, the present lines skip the check, set `bTesterOneLine` to true and go on to add or save; the new lines return true and go on in the same way. With three rows and the current one at index 1, the present lines pass 1 to the check and enter the block only if it answers true. The new lines pass the same 1 and enter on the same answer, so a refused row still blocks both buttons.

One case deserves care: a grid that has rows but no current row. Today `dtgGrid.CurrentRow.Index` throws there, and it will throw in the same situation afterwards. Deciding what the buttons should do instead would be a change of behaviour, so I keep it out of this work. The order also holds, since the check still runs after both structures are filled and before anything is added or saved. The method is private, so code that opens the form and reads `gbLignesModifiees` afterwards is not affected.

A test should pin down the shared rule through both buttons: an empty grid lets add and save proceed, a current row that fails the check stops both, and a current row that passes lets both through. It should also confirm that the index handed to the check is that of the current row, using a row other than the first so that a fixed 0 would be caught.

@@ -575,6 +575,22 @@
         }
         #endregion
 
+        #region bTesterLigneCouranteFrm
+        /// <summary>
+        /// Line check shared by the add and save buttons: true when the grid is empty, otherwise
+        /// the result of the GestionBudgets04 check on the current row.
+        /// </summary>
+        private bool bTesterLigneCouranteFrm(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg)
+        {
+            //S'il n'y a pas d'enregistrements dans le tableau, il n'y a rien à tester.
+            if (dtgGrid.Rows.Count == 0)
+            {
+                return true;
+            }
+            return ClassesDAO.GestionBudgets04.bTesterOneLineForPlannSaisTpsDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, dtgGrid.CurrentRow.Index);
+        }
+        #endregion bTesterLigneCouranteFrm
+
         #region AjouterUneLigneTableau
         /// <summary>
         /// Adds a new line only when the current row passes the line check, or when the grid is
@@ -589,17 +605,7 @@
 
             TransfDatasToStruGridGenerForm(ref strGridGenerForm);
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberel);
-            bool bTesterOneLine;
-            //S'il y a des enregistrements dans le tableau.
-            if (dtgGrid.Rows.Count > 0)
-            {
-                bTesterOneLine = ClassesDAO.GestionBudgets04.bTesterOneLineForPlannSaisTpsDataGrid(ref strGridGenerForm, ref strPlannCollPriberel, dtgGrid.CurrentRow.Index);
-            }
-            else
-            { 
-                bTesterOneLine = true;
-            }
-            if (bTesterOneLine == true)
+            if (bTesterLigneCouranteFrm(ref strGridGenerForm, ref strPlannCollPriberel) == true)
             { 
                 // Clears the single-line structure, so the new row is built from the form-level
                 // values and not from a previous row.
@@ -624,17 +630,7 @@
 
             TransfDatasToStruGridGenerForm(ref strGridGenerForm);
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberel);
-            bool bTesterOneLine;
-            //S'il y a des enregistrements dans le tableau.
-            if (dtgGrid.Rows.Count > 0)
-            {
-                bTesterOneLine = ClassesDAO.GestionBudgets04.bTesterOneLineForPlannSaisTpsDataGrid(ref strGridGenerForm, ref strPlannCollPriberel, dtgGrid.CurrentRow.Index);
-            }
-            else
-            {
-                bTesterOneLine = true;
-            }
-            if (bTesterOneLine == true)
+            if (bTesterLigneCouranteFrm(ref strGridGenerForm, ref strPlannCollPriberel) == true)
             {
                 ClassesDAO.GestionBudgets04.EnregistrerDatasForGener04PlannSaisTps(ref strGridGenerForm, ref strPlannCollPriberel);
                 // Only a reported change sets gbLignesModifiees, so a save with no changes never
